The mini-boss cannon turret switches from its first to its second firing phase in a single frame, while both guns keep shooting. The player gets no sign that the pattern is about to change, and the denser or differently aimed bullets arrive on top of the old ones. Give the turret a short lull between the phases: when phase one runs out, both guns hold fire, and phase two begins once the lull is over. The lull should be shorter on harder difficulties, happen only once, and leave phase one's length as it is.

The turret keeps a running total in timer, adding zTime.F on every Update, and compares it with maxtimer. On the first frame where the total exceeds maxtimer, phase2Started becomes true, the main gun goes to sequence 2 and the side gun goes to sequence 3. Nothing in Shoot knows about this: it only checks Killed and the Warning, then fires both guns. So a Shoot call right after the switch already uses the new sequences, and one just before it still uses the old ones.

That is the whole cause of the abrupt change. The phase is a bool with two values, before and after, and there is no state in which the turret is alive, past its warning and yet deliberately quiet. For a mini-boss that is a missed beat: a short silence tells the player something is about to change and lets the bullets already in flight clear a little. I want that third state to exist explicitly.

I considered keeping phase2Started and adding a second bool for the pause. Two flags give four combinations, one of which makes no sense, and every reader has to work out which. A small private enum with One, Lull and Two says what is meant, and each transition tests the phase it leaves. That keeps the once-only property the old flag gave: after the phase is Two, neither condition can match again, so the sequences are set a single time.

The next question is how long the lull lasts. Another hand-written number beside maxtimer for each difficulty would work, but it means four more values to keep in step for what is really one tuning idea. The phase lengths already fall from 13.5 to 12, 10.5 and 9 from Easy to Insane, so taking a fixed share of maxtimer gives a lull that shrinks with difficulty by itself. With a share of 0.1 that comes to 1.35, 1.2, 1.05 and 0.9, in the same unit as zTime.F, which is probably seconds. One constant then tunes the whole thing.

For the clock, I can either reset timer when the lull starts or let it run on and compare with maxtimer plus the lull length. Letting it run is simpler and loses nothing: the small overshoot from the frame that ends phase one counts towards the lull instead of being thrown away. It also means timer keeps the one meaning it has today, the total of all frame times.

Take Hard, where maxtimer is 10.5. With a running total of 10.6, the present code has already moved the guns to sequences 2 and 3, and a Shoot call fires them. With the new lines the phase is Lull at 10.6, the sequences are untouched and Shoot returns before either gun fires. When the total reaches 11.6 it has passed 11.55, so the phase becomes Two, the guns get sequences 2 and 3, and shooting resumes with the new patterns.

The comparisons stay strict. A total of exactly 10.5 on Hard still belongs to phase one, as it does now, so phase one is neither shortened nor lengthened. On Insane the same steps happen past 9 and past 9.9. The visible cost is that phase two opens later than today by the length of the lull, which is exactly what is being asked for.

I have to choose whether the sequences change at the start or at the end of the lull. Changing them at the start would look equally silent, but the side gun is still updated every frame, and the main gun probably is too, through the base class. If updating advances a pattern's own timing, phase two would then begin part of the way through its sequence. Setting Sequence at the end avoids depending on that. How PatternWeapon treats a sequence change internally still has to be checked, but the order matches today's: the sequences are set in Update and the next Shoot uses them.

A very long frame is the odd case. If one step carries the total past both limits, say from 10.4 to 11.7 on Hard, two independent if statements let the turret enter the lull and leave it within the same Update. That seems right, since the time for the lull has really gone by. An else-if would instead hold the turret quiet for one extra frame for no reason, so I keep the checks separate and in order.

In Shoot, the lull check goes after the existing return for a killed turret or an active warning, and before the two Shoot calls. Both guns have to fall silent together, since a lull in which the side gun carries on would not read as a break. I hold back only the firing and not the updates, so the turret goes on behaving as it does in every other respect. Bullets already in the air are not touched by any of this. If the warning were somehow still up when the lull begins, the turret would simply stay silent for both reasons, and the clock would run on as it does today.

On the outside nothing needs to move. MiniBossCannon creates the turret with a model, a difficulty, the content manager and itself, and that call stays valid as it stands. The enum, the constant and the computed length are private to the class. The comment at the top of the file describes an immediate move to the second-phase sequences, and the worked example in Update does the same, so both have to tell the new story.

A test should drive Update with small steps and pin down four things on at least two difficulties: firing continues up to and including maxtimer, neither gun fires while the total lies between maxtimer and maxtimer plus a tenth of it, firing resumes with main sequence 2 and side sequence 3 after that, and no second lull ever comes. One more case with a single oversized step past both limits should land directly in phase two. I would stay away from totals that sit exactly on the end of the lull, because summed floats make that boundary fragile.

@@ -2,9 +2,10 @@
  * Builds a mini-boss turret with two pattern weapons, a main gun and a side gun, which read the
  * same pattern file at a level chosen by difficulty. Each difficulty method creates the side gun
  * as a field, sets how long phase one lasts, and returns the main gun to the base class. Update
- * drives the side gun and counts elapsed time. Once that time passes maxtimer, it moves both guns
- * to their second-phase sequences, a single time. Shoot fires both guns together, but not while
- * the turret is killed or its warning is still showing.
+ * drives the side gun and counts elapsed time. Once that time passes maxtimer, a short lull begins
+ * in which neither gun fires. When the lull is over, Update moves both guns to their second-phase
+ * sequences, a single time. Shoot fires both guns together, but not while the turret is killed,
+ * its warning is still showing or the lull is running.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,11 @@
 	{
 		const string patternFileName = "minibosscannonturret2pattern";
 
+		/// <summary>
+		/// Length of the lull between the phases, as a share of the length of phase one.
+		/// </summary>
+		const float lullShare = 0.1f;
+
 		#region Internal private fields and properties
 
 		/// <summary>
@@ -35,14 +41,32 @@
 
 		 /// <summary>
 		 /// timer adds up zTime.F in Update. maxtimer is set by whichever difficulty method ran and
-		 /// ends phase one: 13.5, 12, 10.5 or 9 from Easy to Insane.
+		 /// ends phase one: 13.5, 12, 10.5 or 9 from Easy to Insane. LullLength is derived from it.
 		 /// </summary>
 		 float timer, maxtimer;
 		 /// <summary>
-		 /// Guards the phase switch so the sequence changes happen once, not on every frame after
-		 /// maxtimer.
-		 /// </summary>
-		 bool phase2Started = false;
+		 /// The stages of the fight, in the order the turret goes through them. It never goes back.
+		 /// </summary>
+		 private enum TurretPhase
+		 {
+			 /// <summary>
+			 /// Both guns fire their opening sequences.
+			 /// </summary>
+			 One,
+			 /// <summary>
+			 /// Both guns hold fire, so the player can see that the pattern is about to change.
+			 /// </summary>
+			 Lull,
+			 /// <summary>
+			 /// Both guns fire their second-phase sequences.
+			 /// </summary>
+			 Two
+		 }
+		 /// <summary>
+		 /// Each switch in Update tests the phase it leaves, so the lull and the sequence changes
+		 /// happen once, not on every frame after maxtimer.
+		 /// </summary>
+		 TurretPhase phase = TurretPhase.One;
 		 /// <summary>
 		 /// Not handed to the base class, so this class updates and shoots it itself.
 		 /// </summary>
@@ -79,10 +103,16 @@
 
 			timer += zTime.F;
 			// Example on Hard: maxtimer is 10.5, so the first frame where the running total
-			// exceeds 10.5 moves the main gun to sequence 2 and the side gun to sequence 3.
-			if (timer > maxtimer && !phase2Started)
+			// exceeds 10.5 silences both guns.
+			if (phase == TurretPhase.One && timer > maxtimer)
+				phase = TurretPhase.Lull;
+
+			// The same total times the lull. On Hard it lasts 1.05, so the first frame past 11.55
+			// moves the main gun to sequence 2 and the side gun to sequence 3. A single frame long
+			// enough to pass both limits goes straight to phase two.
+			if (phase == TurretPhase.Lull && timer > maxtimer + LullLength)
 			{
-				phase2Started = true;
+				phase = TurretPhase.Two;
 				(this.mainGun as PatternWeapon).Sequence = 2;
 				sideGun.Sequence = 3;
 			}
@@ -97,6 +127,10 @@
 			if (Killed || (Warning != null && !Warning.HasExpired))
 				return;
 
+			// Both guns stay silent between the phases. They are still updated meanwhile.
+			if (phase == TurretPhase.Lull)
+				return;
+
 			sideGun.Shoot(zTime, CollisionBody);
 			mainGun.Shoot(zTime, CollisionBody);
 		}
@@ -178,6 +212,16 @@
 		#endregion Different difficulty
 
 		#region Misc
+
+		/// <summary>
+		/// How long both guns hold fire between the phases, in the same unit as maxtimer: 1.35, 1.2,
+		/// 1.05 or 0.9 from Easy to Insane. Harder difficulties have a shorter phase one and so get
+		/// a shorter lull as well.
+		/// </summary>
+		private float LullLength
+		{
+			get { return maxtimer * lullShare; }
+		}
 
 		/// <summary>
 		/// Bullet data for the side gun only; the main gun uses CreateBulletData.
